The Remix challenge result popup shows everything at once: both score texts and the trophy stand at full strength from the first frame, so a finished challenge has no build-up. A new high score gets nothing beyond its trophy colour. We want the result to arrive in short steps: scores first, then the trophy, then a brief accent on the high score when it was beaten outside a session. The timing should be tunable in the inspector. The buttons must work the whole time, with the same responses, and pressing one early must not leave the result half shown.

Setup currently gives the trophies their final look in one go. It assigns `_trophyImage.color` and `_trophyImageFailure.color` straight from `ChallengeModeScore.s_scoreCategoryColor`, and the override of Update does nothing but call its base. Nothing in the popup changes over time, so the player gets score, trophy and high score in the same frame.

A new high score is treated almost as quietly. Outside a session, `IsNewHighScore` makes Setup build a `ChallengeModeScore` copy, whose category then picks the trophy colour. If the old and new categories share a colour, the trophy gives no hint that a record fell. That is the moment a result screen ought to mark, so the accent belongs to the same piece of work.

The need is therefore a small timeline inside the popup. I split it into a delay, a fade for the score texts, a step for the trophy and a pulse for the high score text. Each length is a serialized float with a default, so a prefab that has never stored these values should take the defaults, and a designer can tune them without touching code.

Update is the natural driver, because the class already overrides it. A coroutine would also work, but it stops when the object is deactivated and has to be tracked and cancelled when Setup runs again. With one elapsed time and one method that computes the whole look from it, restarting means setting the time to zero, and finishing means setting it past the end. Both go through the same code, so there is no separate final state to keep in step.

I considered counting the score up from zero. The popup only turns the score's `Data` into text, and I would have to assume how that value behaves as a number and how its intermediate values should be formatted. Fading the finished text avoids that, and the string on screen is always the real result.

The steps need to know how the prefab looks at rest. I read the text alphas and the two scales in Awake, before anything is animated. Reading them in Setup would be wrong: a second Setup in the middle of a reveal would take a half-faded alpha as the resting one, and the text would never return to full strength. The fields start at one, so even a Setup that somehow came before Awake would settle on a sensible look.

`_textHighScore` gets more care than the other texts. I am not sure that every prefab used inside a session assigns it, and touching it blindly in Awake could break one that works today. Both the read and the animation therefore check it against null. When it is there, its scale is written on every pass, so a pulse cut off by a new Setup does not leave it enlarged.

With the defaults the delay is 0.2 seconds, the score fade 0.3, the trophy step 0.35 and the pulse 0.4. Take a challenge outside a session with a new high score. Under the present lines the trophy has its full category colour as soon as Setup returns. Under the new ones, at time zero the scores and trophy have alpha zero and the trophy is at 1.8 times its size. At 0.35 seconds the scores are at half their alpha and the trophy is still hidden. At 0.675 seconds the trophy is at half its alpha and 1.4 times its size. At 1.05 seconds the high score text peaks at 1.25 times its size, and at 1.25 seconds everything rests.

Now take a failed result inside a session. The fail image gets the `Fail` colour at once today. With the new lines the same colour is kept as the target and its alpha rises between 0.5 and 0.85 seconds. I leave its scale alone, since a trophy landing with a bounce would read as a celebration. No pulse runs, because that flag is raised only in the branch for a new high score outside a session, so this reveal ends at 0.85 seconds.

The clock needs two decisions. I use unscaled time, because a result popup probably appears while the game is paused or slowed, and a scaled clock could leave the trophy invisible. I also cap each step at 0.05 seconds. Showing a popup can coincide with a long frame, and without the cap a single hitch of a second would jump past the scores and the trophy together. The cost is that the reveal runs slower than real time below twenty frames per second, which is acceptable.

The buttons must not wait for any of this. Initial focus is still set in Setup with the same button and modes, and the reveal starts right after it. If the player presses a button early, the closing path first jumps to the end of the timeline. If closing plays a transition, the player then sees the whole result fade out rather than an empty space where the trophy should be. The response that follows is untouched, and so is its order after the close.

A duration of zero has to be handled, since the values are open in the inspector. Dividing by it would give an undefined progress at exactly the start time, so such a step simply switches from hidden to shown when its time comes. With all four lengths at zero the first pass already ends the reveal, which gives a team that dislikes the effect the present behaviour back.

`_hasResult` is cleared early in Setup and set once the result is in place. I let Update check it, so a Setup that stops early after that clearing does not go on animating what an earlier call left behind. The pulse flag is cleared in the same spot, so a record from one call cannot leak into the next. One thing still has to be checked by hand: if the prefab has an Animator driving the same alphas or scales, the two would compete.

A test should pin down the resting state above all: after enough time, alphas, trophy colours and scales equal the prefab's values and the category colours, with and without a new high score. The pulse makes this worth checking, because the sine of pi is slightly off zero in floats, and the clamping in `Mathf.Lerp` is what brings the scale back to exactly one. Further cases are a second Setup halfway through, a button pressed at the start with its usual response, and all lengths at zero.

@@ -5,6 +5,8 @@
  * and pass Quit, Retry or Exit, as an int, to the message popup's response. Outside a Remix
  * session the popup closes at once when there is no Continue button and no new high score. Inside
  * a session, a Continue button is cloned from the hub's back button if none is assigned.
+ * The result is revealed in steps: the scores fade in, the trophy follows, and a new high score
+ * outside a session pulses at the end. The buttons work throughout; pressing one skips the rest.
  */
 using TMPro;
 using BELLENO.Core.UI;
@@ -28,6 +30,19 @@
 
     [SerializeField] private string _sfxSuccess;
     [SerializeField] private string _sfxFailure;
+
+    // Lengths of the reveal steps in seconds, in the order they play. A length of 0 skips a step.
+    [Header("Reveal")]
+    [SerializeField] private float _revealDelay = 0.2f;
+    [SerializeField] private float _scoreFadeDuration = 0.3f;
+    [SerializeField] private float _trophyPopDuration = 0.35f;
+    [SerializeField] private float _highScorePulseDuration = 0.4f;
+    // Size the trophy starts at and size the high score peaks at, relative to the prefab.
+    [SerializeField] private float _trophyStartScale = 1.8f;
+    [SerializeField] private float _highScorePulseScale = 1.25f;
+
+    // Most time one frame may add to the reveal, so a long frame does not jump over a step.
+    private const float MaxRevealStep = 0.05f;
     
     private static readonly int SuccessParam = Shader.PropertyToID("_Success");
     
@@ -38,6 +53,21 @@
     // Copy of the result to be used within the popup, only happens if IsRemixSession is false and IsNewHighScore is true
     private ChallengeModeScore _popupResult;
 
+    private float _revealTime;
+    private bool _revealFinished = true;
+    private bool _pulseHighScore;
+
+    // Colours the trophies have once they are fully shown
+    private Color _trophyColor = Color.white;
+    private Color _trophyFailureColor = Color.white;
+
+    // Look of the prefab at rest, read in Awake before the reveal changes it
+    private float _scoreAlpha = 1f;
+    private float _scoreFailureAlpha = 1f;
+    private float _highScoreAlpha = 1f;
+    private Vector3 _trophyScale = Vector3.one;
+    private Vector3 _highScoreScale = Vector3.one;
+
     /// <summary>
     /// The popup leaves other menus open and ignores back, so it can only be left through its three
     /// buttons.
@@ -49,6 +79,16 @@
     protected override void Awake()
     {
         base.Awake();
+
+        this._scoreAlpha = this._textScore.alpha;
+        this._scoreFailureAlpha = this._textScoreFailure.alpha;
+        this._trophyScale = this._trophyImage.transform.localScale;
+        // Only popups outside a session need a high score text.
+        if (this._textHighScore != null)
+        {
+            this._highScoreAlpha = this._textHighScore.alpha;
+            this._highScoreScale = this._textHighScore.transform.localScale;
+        }
 
         this._buttonQuit.onClick.AddListener(this.OnQuit);
         this._buttonReplay.onClick.AddListener(this.OnReplay);
@@ -70,6 +110,7 @@
         // These are cleared at the start of each Setup, so an early return keeps no result from an
         // earlier call.
         this._hasResult = false;
+        this._pulseHighScore = false;
         this._popupResult = default;
         
         if (!downcastData.IsRemixSession)
@@ -86,6 +127,7 @@
             {
                 // The copy's Category, not the session score's, sets the trophy colour below.
                 this._popupResult = new ChallengeModeScore(downcastData.Hiscore.Data);
+                this._pulseHighScore = true;
             }
             else this._popupResult = default;
         }
@@ -121,8 +163,8 @@
         // Example: outside a session with a new high score, the colour comes from _popupResult's
         // category. In a session, or without a new high score, it comes from ScoreResult's
         // category.
-        this._trophyImage.color = ChallengeModeScore.s_scoreCategoryColor[!downcastData.IsRemixSession && downcastData.IsNewHighScore ? this._popupResult.Category : downcastData.ScoreResult.Category];
-        this._trophyImageFailure.color = ChallengeModeScore.s_scoreCategoryColor[ChallengeModeScoreCategory.Fail];
+        this._trophyColor = ChallengeModeScore.s_scoreCategoryColor[!downcastData.IsRemixSession && downcastData.IsNewHighScore ? this._popupResult.Category : downcastData.ScoreResult.Category];
+        this._trophyFailureColor = ChallengeModeScore.s_scoreCategoryColor[ChallengeModeScoreCategory.Fail];
         
         this._buttonsFocused = false;
 
@@ -134,11 +176,18 @@
         else if (!downcastData.IsRemixSession && this._buttonContinue != null)
             initialButton = this._buttonContinue;
         this.GameMenus.SetInitialFocus(initialButton, new(gamepad: UINavigationFocus.Mode.Cursor, mouse: UINavigationFocus.Mode.Cursor));
+
+        this.StartReveal();
     }
 
     protected override void Update()
     {
         base.Update();
+
+        if (!this._hasResult || this._revealFinished) return;
+        // Unscaled time keeps the reveal running while the game is paused.
+        this._revealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        this.ApplyReveal();
     }
     
     private void OnQuit()
@@ -162,6 +211,71 @@
     }
 
     /// <summary>
+    /// Hides the scores and the trophy and starts the reveal from the beginning.
+    /// </summary>
+    private void StartReveal()
+    {
+        this._revealTime = 0f;
+        this._revealFinished = false;
+        this.ApplyReveal();
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal, so the whole result is shown at once.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (this._revealFinished) return;
+        this._revealTime = float.PositiveInfinity;
+        this.ApplyReveal();
+    }
+
+    /// <summary>
+    /// Sets the look of the scores and trophies for the current reveal time.
+    /// </summary>
+    private void ApplyReveal()
+    {
+        var trophyStart = this._revealDelay + this._scoreFadeDuration;
+        var pulseStart = trophyStart + this._trophyPopDuration;
+        var scoreProgress = this.GetRevealProgress(this._revealDelay, this._scoreFadeDuration);
+        var trophyProgress = this.GetRevealProgress(trophyStart, this._trophyPopDuration);
+        var pulseProgress = this._pulseHighScore ? this.GetRevealProgress(pulseStart, this._highScorePulseDuration) : 1f;
+
+        this._textScore.alpha = this._scoreAlpha * scoreProgress;
+        this._textScoreFailure.alpha = this._scoreFailureAlpha * scoreProgress;
+
+        // The failure trophy only fades in; the shrinking landing is kept for a success.
+        this._trophyImage.color = FadeColor(this._trophyColor, trophyProgress);
+        this._trophyImageFailure.color = FadeColor(this._trophyFailureColor, trophyProgress);
+        this._trophyImage.transform.localScale = this._trophyScale * Mathf.SmoothStep(this._trophyStartScale, 1f, trophyProgress);
+
+        if (this._textHighScore != null)
+        {
+            // The sine is 0 at both ends of the pulse, so the text returns to its prefab size.
+            var pulse = Mathf.Sin(pulseProgress * Mathf.PI);
+            this._textHighScore.alpha = this._highScoreAlpha * scoreProgress;
+            this._textHighScore.transform.localScale = this._highScoreScale * Mathf.Lerp(1f, this._highScorePulseScale, pulse);
+        }
+
+        this._revealFinished = trophyProgress >= 1f && pulseProgress >= 1f;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of the reveal step with the given start and length in seconds.
+    /// </summary>
+    private float GetRevealProgress(float start, float duration)
+    {
+        if (duration <= 0f) return this._revealTime >= start ? 1f : 0f;
+        return Mathf.Clamp01((this._revealTime - start) / duration);
+    }
+
+    private static Color FadeColor(Color color, float amount)
+    {
+        color.a *= amount;
+        return color;
+    }
+
+    /// <summary>
     /// Closes the popup as the quit button does.
     /// </summary>
     private void CloseMenu(bool notifyCallback)
@@ -174,6 +288,8 @@
     /// </summary>
     private void CloseMenu(QuitButtonResult result, bool notifyCallback)
     {
+        // A button pressed during the reveal still leaves with the whole result on screen.
+        this.FinishReveal();
         this.CloseMenu();
         // A response is sent only when asked for and when the popup has one; the result is passed
         // as its int value.
